The level-up result popup shows the upgraded item's level, exp percentage and exp bar in their finished state the moment the result appears. A player who feeds in enough exp to gain several levels gets no sense of how far the item travelled.

We want an optional timed fill: the bar climbs from the item's exp before the upgrade to its exp after, wrapping at each level passed, with the level and percentage texts following. The duration should be adjustable per popup in the inspector. Popups that set no duration must look exactly as they do today.

Refresh writes the level and exp widgets in one go. The level label becomes either "Lv. Max" or "Lv. " plus m_nItemLevel, the percentage label takes m_fExpValue times 100 cut to an integer, and the bar's fillAmount takes m_fExpValue as it is. All three describe the upgraded item only. StartOutroAni calls Refresh once as its last step, so nothing ever moves, and the starting point of the exp is not drawn anywhere in those widgets.

The data for a moving bar is already at hand. StartOutroAni receives _prevItem as well as _LevelUpItem, and the caller passes its stored previous info along with the current main item. That previous info is probably a separate snapshot, since the popup already prints a level from each; if it were the same object, start and end would coincide and the fill would simply not play. What is missing is a way to draw a level and an exp value other than the final ones, and something that steps through them over time.

I treat level plus exp fraction as a single number. An item at level 3 with half a bar is 3.5, and one at level 5 with a quarter bar is 5.25. Interpolating between the two makes the wrap at each level fall out by itself: the whole part is the level to print and the rest is the bar. The alternative is a nested loop, one full sweep per level, but that either stretches the animation with the number of levels or needs the time divided by hand. One interpolation keeps the total length equal to the configured duration whatever was gained.

Take that example with a duration of one second. Under the present lines the popup opens on "Lv. 5", 25% and a quarter bar. Under the new ones it opens on "Lv. 3" and 50%. Half a second in, the value is 4.375, so it reads "Lv. 4" and 37%, the percentage being truncated just as it is now. When the second is over it lands on "Lv. 5" and 25%, the same picture as today.

The top level needs care. Refresh turns an exp value of -1 into 1, a full bar. If I used that 1 as part of the end point, an item going from 9.5 to a maximum of 10 would head for 11, and the popup would print "Lv. Max" beside a bar starting over from empty. So when the upgraded item's m_fExpAmount is -1, the end point is the level alone. The bar then climbs through level 9 towards full, and the closing draw switches to "Lv. Max" with 100%. A previous item that reports -1 counts as a full bar, matching how the popup already shows that value.

For drawing, I move the widget code out of Refresh into a helper, _DrawLevelExp, that takes the level and exp value, and Refresh calls it with m_nItemLevel and m_fExpValue. That avoids a second copy of the label formats and null checks. The maximum check keeps asking the same question of m_LevelupItem, but only once the drawn level has reached m_nItemLevel, otherwise an item ending at the top would print "Lv. Max" from the first frame. For Refresh itself that extra condition is always true, so its output is unchanged.

StartOutroAni still calls Refresh first, which draws the stats and the final widgets, and only then starts the fill. A coroutine runs up to its first yield inside StartCoroutine, so the starting values overwrite the final ones within the same call and the player never glimpses the end result early. If something calls Refresh while the fill is running, it writes the final values briefly and the next step of the fill overwrites them. I prefer that to a "filling" flag, which could stay set if the coroutine were cut short and leave the widgets stale.

The duration is a serialized field, m_fExpFillTime, defaulting to 0, and the fill starts only when it is above zero. Existing prefabs therefore keep the immediate display until someone sets a value. When the start is not below the end, the coroutine leaves at once and what Refresh drew stands.

The m_SimulationLv_Label text stays as it is: it is set to the upgraded level before Refresh and remains there during the fill, because it belongs to the before-and-after pair rather than to the bar. Pressing OK mid-fill should be harmless, since the popup is probably destroyed along with its coroutine, though I would confirm that in the scene.

A test should pin down three things. With the duration at 0, the widgets hold the final values as soon as the outro has run. With a positive duration, the 3.5 to 5.25 case starts at "Lv. 3", passes through level 4 and ends on exactly what Refresh gives. An item reaching the top never shows "Lv. Max" with a partly filled bar.

@@ -4,6 +4,8 @@
  * intro and runs the outro. The outro shows the upgraded item, stores both item infos in
  * base-class fields, works out the exp bar and calls Refresh. Refresh draws the main and sub
  * stats, comparing pre-upgrade and upgraded values, then the level and exp widgets.
+ * When m_fExpFillTime is above zero, the outro then replays the exp gain on those widgets, from
+ * the pre-upgrade level and exp up to the upgraded ones.
  * PopupManager.IgnoreEsc stays true from Awake until OnDestroy.
  */
 using System.Collections;
@@ -48,6 +50,9 @@
 
 	[SerializeField]
 	private UILabel 	m_SimulationLv_Label 		= null; // 강화 후 레벨
+
+	[SerializeField]
+	private float 		m_fExpFillTime 				= 0f; // 경험치 바 연출 시간(초), 0이면 연출 없이 바로 표시
 
 	private int 		m_nItemLevel            	= 0; // 아이템 현재 레벨
 	private int 		m_nItemExp              	= 0; // 아이템 현재 경험치
@@ -161,6 +166,18 @@
 			m_SimulationLv_Label.text = m_nItemLevel.ToString();
 
 		Refresh();
+
+		// 경험치 바 연출
+		// Started after Refresh, so the starting values replace the final ones before anything is
+		// rendered.
+		if (m_fExpFillTime > 0f && _prevItem != null)
+		{
+			float prevExpValue = _prevItem.LEVEL_DATA.GetRemainExptoPercent(_prevItem.ITEM_HAVE_EXP);
+			if (prevExpValue == -1)
+				prevExpValue = 1;
+
+			StartCoroutine(_PlayExpFill(_prevItem.ItemLevel + prevExpValue));
+		}
 	}
 
 	public override void Refresh()
@@ -172,28 +189,38 @@
         _RefreshMainStatLevelUp();
         _RefreshSubStatLevelUp();
 
+		if (m_fExpValue == -1)
+			m_fExpValue = 1;
+
+		_DrawLevelExp(m_nItemLevel, m_fExpValue);
+	}
+
+	/// <summary>
+	/// Draws the level and exp widgets for the given level and bar value (0 to 1). Levels below the
+	/// upgraded one are always shown as numbers.
+	/// </summary>
+	private void _DrawLevelExp(int _level, float _expValue)
+	{
 		// 레벨 갱신
 		if (m_SimulationLevelLabel != null)
 		{
 			// 최대 레벨일 경우 처리
-			if (m_LevelupItem.ITEM_INSTANCE.LEVEL_DATA.IsMaxLevel(m_LevelupItem.ITEM_INSTANCE.ItemLevel) == true)
+			if (_level == m_nItemLevel
+				&& m_LevelupItem.ITEM_INSTANCE.LEVEL_DATA.IsMaxLevel(m_LevelupItem.ITEM_INSTANCE.ItemLevel) == true)
 			{
 				m_SimulationLevelLabel.text = "Lv. Max";
 			}
 			else
 			{
-				m_SimulationLevelLabel.text = "Lv. " + m_nItemLevel;
+				m_SimulationLevelLabel.text = "Lv. " + _level;
 			}
 		}
 
-		if (m_fExpValue == -1)
-			m_fExpValue = 1;
-
 		if (m_SimulationExpValueLabel != null)
-			m_SimulationExpValueLabel.text = (int)(m_fExpValue * 100) + "%";
+			m_SimulationExpValueLabel.text = (int)(_expValue * 100) + "%";
 
 		if (m_SimulationExpFillBar != null)
-			m_SimulationExpFillBar.fillAmount = m_fExpValue;
+			m_SimulationExpFillBar.fillAmount = _expValue;
 	}
 
 	private GameObject MakeObj(ItemInstanceInfo instance, Transform _parentTransform)
@@ -228,6 +255,34 @@
 	}
 
     #region Private Method
+	// 경험치 바 연출
+	// Values are level + bar value, so 3.5 is level 3 with half a bar and each whole number passed
+	// wraps the bar.
+	private IEnumerator _PlayExpFill(float _startValue)
+	{
+		// With no further exp to gain, the fill ends on reaching the level; the last draw below
+		// then shows the full bar.
+		float endValue = m_nItemLevel;
+		if (m_fExpAmount != -1)
+			endValue += m_fExpValue;
+
+		if (_startValue >= endValue)
+			yield break;
+
+		float elapsed = 0f;
+		while (elapsed < m_fExpFillTime)
+		{
+			float curValue = Mathf.Lerp(_startValue, endValue, elapsed / m_fExpFillTime);
+			int level = Mathf.Min(Mathf.FloorToInt(curValue), m_nItemLevel);
+			_DrawLevelExp(level, curValue - level);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		_DrawLevelExp(m_nItemLevel, m_fExpValue);
+	}
+
     //20180118 UI 히어로 레벨업 결과팝업 UI 수정
     //메인 스탯 레벨업 정보 갱신
     private void _RefreshMainStatLevelUp()
